The add-world window gives no running indication of how long the world name and description are. A name that is too long stays in its field and has to be shortened by guesswork, and a long description is cut at 500 characters without a word. Show the current length against the limit by each of the two fields, and make it stand out when the limit is reached or passed.

The two text fields treat their limits differently, and neither tells the user where they stand. The name keeps whatever TextField returns, so text beyond 30 characters stays and, as the comment there says, the length rule reports it afterwards. The description goes the other way: once `_worldDescription.Length` exceeds 500, Substring keeps the first 500 characters and the rest disappears. In one case the user has to count characters to find out how many to remove, and in the other they may not notice that the end of a pasted text is gone.

I want a small line under each field with the length and the limit, such as "12 / 30". A bare number pair needs no new translated text, whereas a sentence like "your text was cut" would need a translation key for every language. I also leave the behaviour of both fields alone. Cutting the name at 30 would make them consistent, but it would swap a visible problem for a silent loss, and a test already puts a 31-character name into this window, so over-long names have to stay possible.

The counter has three states. Below the limit it keeps the normal small label colour, at exactly the limit it turns orange, and above it turns red. Orange matters mostly for the description: its count is taken after the cut, so it can never go above 500, and "500 / 500" is the only sign that there is no room left. For the name, 30 is still acceptable, so that state must not look like an error, and red is kept for 31 and up. I set the colour on a copied style's text colour and not through a GUI tint, because a tint multiplies the text colour and would hardly show on dark text in the light editor skin. The copy also means the shared editor style is not altered.

With a 31-character name, the present lines just redraw the field with all 31 characters; with the new lines the same text stays and "31 / 30" appears below it in red. With a 520-character description pasted in, the present lines keep 500 characters and draw nothing further; the new lines keep the same 500 and show "500 / 500" in orange. An empty field reads "0 / 30" or "0 / 500".

The label is drawn on every pass, whatever the length, so the number of controls does not change between the layout and repaint events of IMGUI. The count uses the string's Length, the same measure as the cut, so a character stored as a surrogate pair counts as two in both. The limits are passed in where each field is drawn, so a later change of a limit has to change that number too. A test should pin 30 against 31 for the name, and 500 against 520 for the description, checking both the shown count and that the stored text is what it is today.

@@ -254,6 +254,7 @@
             // Names over 30 characters stay in the field, and the length rule then reports them
             // rather than cutting them.
             _worldName = EditorGUILayout.TextField(_worldName);
+            DrawCharacterCount(_worldName.Length, 30);
         }
 
         void DrawWorldDescriptionField()
@@ -267,6 +268,31 @@
             {
                 _worldDescription = _worldDescription.Substring(0, 500);
             }
+            // Counted after the cut, so a text that was too long reads "500 / 500".
+            DrawCharacterCount(_worldDescription.Length, 500);
+        }
+
+        /// <summary>
+        /// Draws the used and allowed number of characters under a text field, for example
+        /// "12 / 30". The text is orange when the limit is reached exactly and red when it is
+        /// exceeded. The label is always drawn, so the layout does not depend on the length.
+        /// </summary>
+        void DrawCharacterCount(int length, int limit)
+        {
+            // A copy of the editor style, so the colour change stays local to this label.
+            GUIStyle countStyle = new GUIStyle(EditorStyles.miniLabel)
+            {
+                alignment = TextAnchor.MiddleRight,
+            };
+            if (length > limit)
+            {
+                countStyle.normal.textColor = Color.red;
+            }
+            else if (length == limit)
+            {
+                countStyle.normal.textColor = new Color(0.9f, 0.5f, 0f);
+            }
+            GUILayout.Label(length + " / " + limit, countStyle);
         }
 
         /// <summary>
